The project picker's load handler does four jobs in one nested block: it builds the request, posts it, unpacks the reply and replaces the stored project table. The `"proj_id"` column is read by name in three separate spots, and the OK handler mixes collecting the ticked IDs with validating and closing the dialog. That makes the selection rules hard to follow and easy to get out of step. Please untangle this without changing behaviour. The refresh rules, the list shown, the ID order in `plist`, the empty-selection message and cancel handling must all stay exactly as they are.

Today `FrmSelBox_Load` first adds the two list columns. It then builds a `ptype` dictionary and an Authorization header from `utoken`, posts to the visible-project endpoint, deserializes the reply into a `RespObj` and, two `if` levels deep, deserializes `resp.data` into a `List<ProjVo>`. Only then does it call `ProjBLL.DelProjAll` and `ProjBLL.ProjInsert`. After all of that it lists `ProjBLL.GetProjList()`. Setting up the form and talking to the server are interleaved. The one rule that matters, that the stored table is replaced only after a successful reply with data, is buried at the bottom of the nesting.

The project ID comes from `dr["proj_id"].ToString()` in `ShowProjects`, and twice more inside the loop in `btnOK_Click`. That one value is the key for the `ticked` set, the `Tag` of each list item and the entries of `plist`. All three must derive it the same way, yet each spells out the column name and the conversion separately. `btnOK_Click` also reads it twice for each ticked row: once to test membership and once to add it.

I will move the whole server-and-store step into one private method that only refreshes the stored table. It will use early returns instead of nesting: return when `result` is null or empty, and return when `resp.success` is false or `resp.data` is null. Otherwise it deserializes the list, deletes the stored projects and inserts the new ones. The existing comment about when the store is replaced moves with that code. The load handler then reads as three steps: columns, refresh the store, show the stored list.

I considered a smaller split, with a method that only fetches and returns the `List<ProjVo>`, leaving deletion and insertion in the load handler behind a null check. That quietly changes one case. If `resp.data` is present but deserializes to null, the current code still calls `DelProjAll` and then `ProjInsert` with whatever `ToDataTable` makes of a null list. A fetch method that returns null for "nothing usable" would skip the delete instead. Keeping fetch and replace together in one method carries the original sequence over unchanged, including that odd case. I therefore prefer it over a cleaner-looking split that is not equivalent.

The error paths stay the same as well. If the reply text deserializes to a null `RespObj`, the current code throws on `resp.success`. The new early-return condition reads `resp.success` first and throws in the same place. An empty or missing reply still leaves the store alone, and the list still shows what was stored earlier.

For the ID I add a small static helper that takes a `DataRow` and returns `dr["proj_id"].ToString()`. `ShowProjects` uses it for `projid`, so `Tag` and the restored check mark come from that single call. The OK path uses it too. The column name then appears once, and the set key, the tag and the output entries cannot drift apart.

The OK handler's loop moves into a method that walks `ProjBLL.GetProjList().Rows`, reads each row's ID once and keeps it if `ticked` contains it. It returns the list in table row order, and the comment about row order and dropped IDs goes with it. `btnOK_Click` keeps only what belongs to the button: get the list, show `请选择项目` and return while it is empty, otherwise join with commas into `plist` and set `DialogResult`. The message, the early return that keeps the dialog open, and the join separator stay as they are.

`lv_proj_ItemChecked` reads `e.Item.Tag.ToString()` in both branches. I will read it once into a local before the `if`. That is a minor tidy-up, but it puts the check handler in the same shape as the rest, one ID read per event. The `filling` guard in front of it stays exactly where it is.

I deliberately leave `txt_projname_TextChanged` alone. It would be tempting to route both the initial load and the filter through one "reload" method that calls `GetProjList` when the text is empty. But the filter currently calls `GetProjListByWhere` even for empty text, and that query may order or filter rows differently from `GetProjList`. Merging them would be a real behavioural change, not a simplification.

A worked example for the OK path: `ticked` holds `p1` and `p3`, and the stored table returns rows in the order `p3`, `p1`, `p2`. The current loop tests `p3` (kept), `p1` (kept) and `p2` (skipped), so `plist` becomes `p3,p1`. The new method visits the same rows in the same order, reads each ID once and returns `p3`, `p1`, so `plist` is again `p3,p1`. If `ticked` holds only `p9`, which is no longer stored, both versions produce an empty list, show the prompt and leave `plist` empty.

For the load path: if the post returns a reply whose `success` is false, the current code passes the first `if` check but fails the second, leaves the store untouched and lists the old rows. The new method returns at the second early return, and the load handler then lists the same old rows. With a successful reply carrying two projects, both versions delete everything and insert exactly those two before listing.

No public member changes. `utoken` and `plist` keep their names and meaning, so a caller that sets `utoken`, shows the dialog and reads `plist` gets the same string as before. The existing test expecting `plist` to equal `102` should pass unchanged. A focused test worth adding would tick IDs in one order against a table in another order and assert that `plist` follows the table's order. A second one would give an unsuccessful reply and assert the stored projects survive.

@@ -58,24 +58,35 @@
         {
             lv_proj.Columns.Add("项目名称", 220);
             lv_proj.Columns.Add("设备数", 70, HorizontalAlignment.Center);
+            ReplaceStoredProjects();
+            ShowProjects(ProjBLL.GetProjList());
+        }
+
+        /// <summary>
+        /// Posts the token-authenticated project request and replaces the stored project table
+        /// with the reply.
+        /// </summary>
+        private void ReplaceStoredProjects()
+        {
             Dictionary<string, int> rqdict = new Dictionary<string, int>();
             rqdict.Add("ptype", 97);
             Hashtable header = new Hashtable();
             header.Add("Authorization", "Bearer " + utoken);
             string result = XHttpRequest.Post(FrmOPC.ApiUrl + "/origin-api/organization/project/getVisibleProjectList", StringHelper.DictionaryToJson(rqdict), header);
-            if (!string.IsNullOrEmpty(result))
-            {
-                RespObj resp = JsonConvert.DeserializeObject<RespObj>(result.Replace("\\", ""));
-                if (resp.success && resp.data != null)
-                {
-                    List<ProjVo> lstProjs = JsonConvert.DeserializeObject<List<ProjVo>>(resp.data.ToString());
-                    // The stored projects are replaced only after a successful reply with data.
-                    // Otherwise the list below shows what was stored earlier.
-                    ProjBLL.DelProjAll();
-                    ProjBLL.ProjInsert(ConverHelper.ToDataTable<ProjVo>(lstProjs));
-                }
-            }
-            ShowProjects(ProjBLL.GetProjList());
+            // The stored projects are replaced only after a successful reply with data.
+            // Otherwise the list shows what was stored earlier.
+            if (string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+            RespObj resp = JsonConvert.DeserializeObject<RespObj>(result.Replace("\\", ""));
+            if (!resp.success || resp.data == null)
+            {
+                return;
+            }
+            List<ProjVo> lstProjs = JsonConvert.DeserializeObject<List<ProjVo>>(resp.data.ToString());
+            ProjBLL.DelProjAll();
+            ProjBLL.ProjInsert(ConverHelper.ToDataTable<ProjVo>(lstProjs));
         }
 
         private void ShowProjects(DataTable dt)
@@ -84,7 +95,7 @@
             lv_proj.Items.Clear();
             foreach (DataRow dr in dt.Rows)
             {
-                string projid = dr["proj_id"].ToString();
+                string projid = ProjId(dr);
                 ListViewItem lvi = new ListViewItem(new string[] { dr["proj_name"].ToString(), dr["dcount"].ToString() });
                 // The project ID is kept in Tag so the check handler can update the ticked set
                 // without another lookup.
@@ -108,37 +119,57 @@
             {
                 return;
             }
+            string projid = e.Item.Tag.ToString();
             if (e.Item.Checked)
             {
-                ticked.Add(e.Item.Tag.ToString());
+                ticked.Add(projid);
             }
             else
             {
-                ticked.Remove(e.Item.Tag.ToString());
+                ticked.Remove(projid);
             }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            List<string> projs = TickedStoredIds();
+            if (projs.Count == 0)
+            {
+                MessageBox.Show("请选择项目", "提示");
+                return;
+            }
+            plist = string.Join(",", projs);
+            // Setting DialogResult closes the modal dialog. The early return above keeps it open
+            // while nothing is ticked.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the ticked project IDs that are still stored.
+        /// </summary>
+        private List<string> TickedStoredIds()
         {
             List<string> projs = new List<string>();
             // Walks the stored list instead of the set. The output therefore follows the table's
             // row order and drops IDs that are no longer stored.
             foreach (DataRow dr in ProjBLL.GetProjList().Rows)
             {
-                if (ticked.Contains(dr["proj_id"].ToString()))
+                string projid = ProjId(dr);
+                if (ticked.Contains(projid))
                 {
-                    projs.Add(dr["proj_id"].ToString());
+                    projs.Add(projid);
                 }
             }
-            if (projs.Count == 0)
-            {
-                MessageBox.Show("请选择项目", "提示");
-                return;
-            }
-            plist = string.Join(",", projs);
-            // Setting DialogResult closes the modal dialog. The early return above keeps it open
-            // while nothing is ticked.
-            this.DialogResult = DialogResult.OK;
+            return projs;
+        }
+
+        /// <summary>
+        /// Reads the project ID of a stored row, the key shared by the ticked set, the item Tag
+        /// and plist.
+        /// </summary>
+        private static string ProjId(DataRow dr)
+        {
+            return dr["proj_id"].ToString();
         }
 
         protected override void Dispose(bool disposing)
